The result's locking can hide the real error. Every member that locks the result takes the lock inside the try block and releases it unconditionally in finally. If acquiring the lock itself fails, the finally still tries to release a lock the thread never held. An example is a thread interrupted while it waits on a contended result. That release throws a synchronization error, which replaces the original exception. The constructor, the formatting method and both property getters should release the lock only when it was actually acquired, so the caller sees the original exception.

Each of the four members that touch the shared state follows the same shape. The constructor, the ToString(IFormatProvider) overload and the ObjectId and PickedPoint getters all open a try block and call System.Threading.Monitor.Enter(this) as the first statement inside it. The finally block then calls System.Threading.Monitor.Exit(this) with no condition. The constructor's comment says the lock keeps the ObjectId and the pick point together, and the formatter's comment says the same about copying both fields. So the lock is meant to be relied on, and releasing it correctly matters.

The flaw is that Exit assumes Enter succeeded. Monitor.Enter can fail before the lock is taken. The plainest case is a thread that blocks because another thread holds the monitor on this result, and is then interrupted while waiting. Enter throws ThreadInterruptedException. The finally still runs and calls Exit on a monitor this thread does not own. Exit throws SynchronizationLockException, and that second exception replaces the first. The caller gets a misleading synchronization error and loses the interruption that actually happened.

Take two threads and one PromptEntityResult. Thread A locks the result. Thread B reads picked.ObjectId and blocks in Enter, and then B is interrupted. Today B's getter ends with SynchronizationLockException out of the finally block. With the fix it ends with ThreadInterruptedException, and Thread A's lock is untouched. When nothing goes wrong, the getter returns m_value before and after the fix. The test that reads ObjectId and PickedPoint after GetEntity therefore keeps getting the same id and the same point (5, 0.2, 0).

The code suggests one obvious alternative: move Enter out of the try and call it just before. That fixes the failed-acquire case but brings back an older hazard. On runtimes that can abort a thread asynchronously, an abort landing between a successful Enter and the start of the try would leave the monitor held forever. The current placement inside the try was probably chosen to avoid exactly that. The overload Monitor.Enter(object, ref bool) covers both cases. It sets the flag atomically with acquiring the lock, so the finally can release exactly when the lock was taken and skip the release when it was not. That is the form I want in all four places.

Concretely, each member declares a Boolean lockTaken set to false before the try. Inside the try it calls Enter(this, ref lockTaken), and in the finally it calls Exit(this) only if lockTaken is true. I use Boolean rather than bool because the Dispose override already spells its parameter that way. I keep locking on this rather than switching to a private lock object. The nested result type derives from this class and may well lock on the same instance, and changing the lock target is a different decision from fixing how the lock is released. The comments about setting and copying both fields under one lock stay true, so none of them need to change.

The formatter's shape stays the same apart from the flag. Everything inside the try runs under the lock as before: the copies of m_value and m_pickPoint, the call to base.ToString(provider), and the String.Format call. The output "(base,id,point)" and the null-provider behaviour are unchanged. Dispose takes no lock, so it is outside this fix.

Lock re-entry stays as it is. If a thread already holds the monitor and calls a getter, Enter succeeds recursively and sets lockTaken to true, and the matching Exit decrements the count exactly as it does today. The only paths that change are the ones where Enter throws. On those, the original exception now propagates and no release is attempted.

A test should hold the monitor on a result from one thread and start a second thread that reads ObjectId, and likewise PickedPoint. It should interrupt the second thread and assert that the exception it observes is ThreadInterruptedException, not SynchronizationLockException. It should then release the first thread's lock and check that a fresh read still returns the values given to the constructor. The existing assertions on ObjectId and PickedPoint should keep passing unchanged.

@@ -26,13 +26,15 @@
         Teigha.Geometry.Point3d pickPoint) : base(status, result) {
             // Both fields are set under one lock, so a reader never sees a new ObjectId with an
             // old pick point.
+            Boolean lockTaken=false;
             try {
-            System.Threading.Monitor.Enter(this);
+            System.Threading.Monitor.Enter(this, ref lockTaken);
             m_value=value;
             m_pickPoint=pickPoint;
             }
             finally {
-               System.Threading.Monitor.Exit(this);
+               if (lockTaken)
+                  System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -52,8 +54,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public string ToString(IFormatProvider provider)
         {
+            Boolean lockTaken=false;
             try {
-            System.Threading.Monitor.Enter(this);
+            System.Threading.Monitor.Enter(this, ref lockTaken);
             // The fields are copied while the lock is held so that the id and the point come from
             // the same state.
             Teigha.DatabaseServices.ObjectId objVal = m_value;
@@ -63,7 +66,8 @@
             return String.Format(provider,"({0},{1},{2})", objs);
             }
             finally {
-            System.Threading.Monitor.Exit(this);
+            if (lockTaken)
+               System.Threading.Monitor.Exit(this);
             }
         }
 
@@ -84,12 +88,14 @@
         public Teigha.DatabaseServices.ObjectId ObjectId
         {
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
+            Boolean lockTaken=false;
             try {
-               System.Threading.Monitor.Enter(this);
+               System.Threading.Monitor.Enter(this, ref lockTaken);
                return m_value;
             }
             finally {
-               System.Threading.Monitor.Exit(this);
+               if (lockTaken)
+                  System.Threading.Monitor.Exit(this);
             }
             }
 
@@ -101,12 +107,14 @@
         public Teigha.Geometry.Point3d PickedPoint
         {
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]get {
+          Boolean lockTaken=false;
           try {
-             System.Threading.Monitor.Enter(this);
+             System.Threading.Monitor.Enter(this, ref lockTaken);
              return m_pickPoint;
           }
           finally {
-             System.Threading.Monitor.Exit(this);
+             if (lockTaken)
+                System.Threading.Monitor.Exit(this);
           }
          }
         }
